Deleting or reordering a team in the team selection popup rebuilds the whole list, and the view always jumps back to the top. With a long list this is disorienting: after moving a team near the bottom, the player loses sight of it and has to scroll back down. After a successful delete or reorder, the list should stay where it was. Opening the popup fresh should still start at the top.

When a delete or reorder succeeds, the check method looks up the current team again by id and calls DisplayTeamSelectionPopup with the saved callbacks. That method destroys and rebuilds every node and then always calls ForceScrollRectMin. ForceScrollRectMin forces a layout pass and sets scrollRect.verticalNormalizedPosition to 1.0f, which is the top of the view. That is right for the first open, for example ArenaArmoryController opening the popup for the defence team. For the reload paths it is wrong. The player was acting on a particular row, often further down, and the rebuild throws the view back to the first team. Take a list scrolled to a normalized position of 0.25 where the player moves the fourth team down. Today the confirmed reorder leaves the view at 1.0. What I want is for it to stay at 0.25.

I plan a small private helper that both reload paths call instead of calling DisplayTeamSelectionPopup directly. It saves scrollRect.verticalNormalizedPosition, runs the normal rebuild with this.callbackSelect, this.callbackCreate, this.callbackUpdateName and this.disableInvalid, and then writes the saved value back. I could instead add an optional parameter to DisplayTeamSelectionPopup, but that changes the signature of a public method other screens call, and only the reload paths need the new behaviour. I could also try to compute a position from the moved team's new index. That would depend on row heights, spacing and the create node, and none of that is known here. Reusing the previous normalized value is simpler and matches what the player was looking at.

The order matters. DisplayTeamSelectionPopup ends with ForceScrollRectMin, which has already called Canvas.ForceUpdateCanvases and recomputed the VerticalLayoutGroup and ContentSizeFitter. So when the helper restores the position, the content size already fits the rebuilt list, and the restored value is applied to the new height, not the old one. I clamp the value with Mathf.Clamp01 so that a slightly out-of-range elastic value is never written back. After a delete the list has one team row fewer, so the same normalized value can land on a different pixel offset. A saved 0.0 still means the bottom. If the shorter list now fits the viewport, the value has no visible effect. Either way the view stays close to the rows the player was using.

Nothing else needs to move. In the delete path pendingDeleteTeam is still cleared before the rebuild, and in the reorder path the pending pair is still cleared after it, as today. The failure branches don't rebuild, so they never touch the scroll. DisplayTeamSelect still plays its click on the rebuild. The first open from another screen still goes straight through DisplayTeamSelectionPopup and lands at the top. I'll extend the comment on the reorder rebuild so it mentions the kept scroll position.

A test should open a list long enough to scroll, scroll partway down, and confirm a reorder. verticalNormalizedPosition should match the value from before the confirm, not 1. The same check should hold for a delete, and a fresh DisplayTeamSelectionPopup call should still give 1.

@@ -145,6 +145,27 @@
     }
 
     /// <summary>
+    /// Rebuilds the popup with the saved callbacks after a delete or reorder, then puts the scroll
+    /// view back where it was instead of leaving it at the top, so the rows the player was working
+    /// on stay in view.
+    /// </summary>
+    private void ReloadTeamSelectionPopup(TeamSetupObj refreshedCurrentTeam)
+    {
+        float previousScrollPosition = scrollRect.verticalNormalizedPosition;
+
+        DisplayTeamSelectionPopup(
+            this.callbackSelect,
+            this.callbackCreate,
+            this.callbackUpdateName,
+            refreshedCurrentTeam,
+            this.disableInvalid);
+
+        // DisplayTeamSelectionPopup has already forced a layout pass, so the content size matches
+        // the rebuilt list before the old position is applied.
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(previousScrollPosition);
+    }
+
+    /// <summary>
     /// DestroyImmediate removes the old nodes at once rather than at the end of the frame, so the
     /// layout pass that follows the rebuild no longer counts them.
     /// </summary>
@@ -340,12 +361,7 @@
                 this.currentSelectedTeam is null ? null : AxieSessionHelper.GetTeamById(this.currentSelectedTeam.id);
 
             this.pendingDeleteTeam = null;
-            DisplayTeamSelectionPopup(
-                this.callbackSelect,
-                this.callbackCreate,
-                this.callbackUpdateName,
-                refreshedCurrentTeam,
-                this.disableInvalid);
+            ReloadTeamSelectionPopup(refreshedCurrentTeam);
             return;
         }
 
@@ -436,8 +452,8 @@
                 : AxieSessionHelper.GetTeamById(this.currentSelectedTeam.id);
 
             // Rebuilds the popup from the reordered session list, so node indexes follow the new
-            // order.
-            this.DisplayTeamSelectionPopup(this.callbackSelect, this.callbackCreate, this.callbackUpdateName, refreshedCurrentTeam, this.disableInvalid);
+            // order, and keeps the scroll position the player had before confirming.
+            ReloadTeamSelectionPopup(refreshedCurrentTeam);
             this.pendingReorderTeam = null;
             this.pendingReorderSwapTeam = null;
         }
